When the main-menu scene misbehaves, the class gives almost no clue why. If a castle or table prefab is missing, Unity fails with a generic null-instantiate error that does not say which asset. The same happens when a belt prefab lacks its skinned renderer or animation, when the menu set data is absent or of the wrong type, or when no tile belongs to the menu set. State transitions are silent. A second StartRunSequence during StartRun quietly drops the first caller's callback. These situations should be reported clearly in the log, with the asset path or state involved. Behaviour should not change.

The menu environment builds its scene in Initialize from a string of Resources.Load calls and catalog lookups, then runs a small state machine. Only some of this reports failure. LoadBelt, LoadIgorBallAnimationGo and LoadSkyDome log an error when their prefab is missing. The castle and table loaders put the loaded prefabs straight into arrays and call GameObject.Instantiate on each one. If a path is wrong, Instantiate gets null and throws an exception that names no asset. Someone chasing it then has to guess which of six paths is at fault.

LoadEnvironmentTile has two silent paths. If no catalog set named "Menu Enviroment" exists, mMenuSetData is simply never assigned. If the set exists but its data is not a MenuSetData, the `as` cast assigns null. Either way Initialize goes on and passes mMenuSetData to LoadIgorBallAnimationGo and LoadBelt, which read CatchCharacterLocation and PlayerCharacterLocation from it. That probably ends in a bare NullReferenceException far from the cause. In the same method, First throws its generic "sequence contains no matching element" when no tile belongs to the set. The message says nothing about the menu set.

LoadBelt checks the prefab but not its contents. It calls GetComponentInChildren for a SkinnedMeshRenderer and GetComponent for an Animation, then uses both right away. A prefab missing either fails with a null reference that does not name the prefab. Enable has a related gap. If a belt failed to load, activeBeltRenderer ends up null and `activeBeltRenderer.enabled = true` throws. Nothing says which belt size was being set up.

The state machine is just as quiet. The animationState setter stores the value and calls OnAnimationStateChange, but no transition leaves a trace. Questions like "did warmup ever reach Awake?" or "how long did StartRun take before the callback?" can only be answered with a debugger. StartRunSequence also has a quiet hazard, already described in its own comment. If called while in StartRun, the setter does nothing, the ramp keeps its timer, and mRunSequenceFinishCallback is overwritten. The first caller's callback then never runs. That is legal, but it should at least be flagged.

I keep every failure exactly as it is today. The only change is a log line that names the cause just before the existing failure point. Turning these into early returns or skips would change behaviour. For example, a null castle variant left in mCastleSprites would move the crash into the foreach in Enable. A belt skipped without its renderer would leave the belt invisible with no error. The task asks for diagnostics, not new recovery paths. So the Instantiate call still throws on a missing prefab, First still throws, and LoadBelt still dereferences its components. Each one is now preceded by a Debug.LogError that says what is missing and where.

For the castle and table loaders, the error must name the path. Right now the paths exist only inline inside the Resources.Load calls. I pull them into a string array and load in a loop that logs any null result with its path. The prefab array keeps the same length and order, so index i still means castle level i for SelectCastleSprite and SelectZombieTable. The comments about array order stay on the path arrays, which now define that order. The Instantiate loop below is untouched.

In LoadEnvironmentTile I add an Any check with the same predicate as the First call. It logs an error before First throws. This leaves the existing comment ("First throws if no tile matches") true. For the set data, I log separately for the two silent cases: no set found, and set found but the cast fails. In the second case I include the actual type name. The FirstOrDefault predicate already reads `_tileSet.Value.data.setName`, so a matched set must have non-null data, and calling GetType on it is safe. mMenuSetData ends up with exactly the same value as today in every branch.

For transitions, I log in the setter, which is the single place where a real change is known. I capture the previous state before assigning. I also read mAnimationStateTime before OnAnimationStateChange resets it to 0, so the log shows how long the old state lasted. The setter's early return on equal values comes first, so repeated writes such as calling Enable while already in Warmup produce no log. That matches the "only on a real change" rule in its doc comment.

Here is an example. With a steady delta of 1/60 s and a slow warmup, Update adds the delta before UpdateWarmupState runs, so the 60th update moves the state on. Today nothing is printed. With the new lines the log reads "Warmup -> Awake after 1.00s in Warmup". Awake moves on once mAnimationStateTime / 1.3 reaches 1, so its log shows at least 1.30s. StartRun logs at least 2.00s when it drops to None. The callback has already fired in that same update, before the state change.

The StartRunSequence warning fires only when the current state is already StartRun, because that is the only case where the setter ignores the assignment. It prints how far the ramp has run and states that the previous callback will not be called. Calls from any other state, including None, stay silent as before, since they start a fresh ramp. The callback is still replaced in every case.

In Enable, the belt check goes right after the belt is chosen and before its renderer is enabled. The message includes characterAvatarData.beltSize, so a missing small belt can be told apart from a missing big one. In LoadBelt the two component checks name iPrefabLocation. I use the "Menu Environment:" prefix that the existing loader errors use, so the new messages group with the old ones.

A test should cover several cases. It should load the castle and table arrays with one bad path and check that the error names that path while Instantiate still throws. It should check that a catalog with no menu set leaves mMenuSetData null and logs once. It should run Enable then Update through Warmup, Awake and TimeSuspended and check the three transition lines, in order, with their durations. It should call StartRunSequence twice, check for exactly one warning, and check that only the second callback runs. Calling Enable twice in Warmup must not log a transition.

@@ -99,7 +99,11 @@
         {
             if (value == mAnimationState) return;
 
+            AnimationState previous = mAnimationState;
             mAnimationState = value;
+            // Logged before OnAnimationStateChange resets the timer, so the time spent in the
+            // previous state is still available.
+            Debug.Log("Menu Environment: Animation state " + previous + " -> " + value + " after " + mAnimationStateTime.ToString("F2") + "s in " + previous);
             OnAnimationStateChange(value);
         }
     }
@@ -284,10 +288,18 @@
         belt.transform.eulerAngles = new Vector3(0f, iSetData.PlayerCharacterRotation, 0f);
 
         outBeltRenderer = belt.GetComponentInChildren<SkinnedMeshRenderer>();
+        if (outBeltRenderer == null)
+        {
+            Debug.LogError("Menu Environment: Belt prefab at " + iPrefabLocation + " has no SkinnedMeshRenderer in its hierarchy");
+        }
         // The belt starts hidden with its animation stopped. Enable shows the chosen belt, and
         // UpdateObjectsAnimations poses it by sampling the clip directly.
         outBeltRenderer.enabled = false;
         outBeltAnimation = belt.GetComponent<Animation>();
+        if (outBeltAnimation == null)
+        {
+            Debug.LogError("Menu Environment: Belt prefab at " + iPrefabLocation + " has no Animation component");
+        }
         outBeltAnimation.Stop();
 
         return belt;
@@ -522,6 +534,11 @@
     /// </summary>
     public void StartRunSequence(Action iFinishCallback)
     {
+        if (animationState == AnimationState.StartRun)
+        {
+            Debug.LogWarning("Menu Environment: StartRunSequence called while StartRun is already running (" + mAnimationStateTime.ToString("F2") + "s in); the ramp keeps its timer and the previous finish callback will not be called");
+        }
+
         mRunSequenceFinishCallback = iFinishCallback;
         animationState = AnimationState.StartRun;
     }
@@ -593,6 +610,11 @@
             activeBeltRenderer  = mBeltBigRenderer;
         }
 
+        if (activeBeltRenderer == null)
+        {
+            Debug.LogError("Menu Environment: No renderer for the " + characterAvatarData.beltSize + " belt; check that its prefab loaded in Initialize");
+        }
+
         activeBeltRenderer.enabled = true;
 
         // All variants are hidden first, so exactly one castle and one table are active after
@@ -692,12 +714,26 @@
     /// </summary>
     private Tile LoadEnvironmentTile(out GameObject outGameObject, out MeshRenderer outMeshRenderer)
     {
+        if (!Database.Tiles.mTiles.Any(_tile => _tile.Value.Set == "Menu Enviroment"))
+        {
+            Debug.LogError("Menu Environment: No tile belongs to set 'Menu Enviroment'; the environment tile cannot be loaded");
+        }
+
         int setEnvironmentTileId = Database.Tiles.mTiles.First(_tile => _tile.Value.Set == "Menu Enviroment").Key;
         KeyValuePair<string, TileCatalog.SetCollection> tileSetCollection = Database.Tiles.catalog.sets.FirstOrDefault(_tileSet => _tileSet.Value.data.setName.Equals("Menu Enviroment"));
 
         if (tileSetCollection.Value != null)
         {
             mMenuSetData = tileSetCollection.Value.data as MenuSetData;
+
+            if (mMenuSetData == null)
+            {
+                Debug.LogError("Menu Environment: Set data of 'Menu Enviroment' is " + tileSetCollection.Value.data.GetType().Name + ", not MenuSetData; character locations are unavailable");
+            }
+        }
+        else
+        {
+            Debug.LogError("Menu Environment: No tile set named 'Menu Enviroment' in the tile catalog; character locations are unavailable");
         }
 
         Tile tile = TilePool.GetTile(setEnvironmentTileId);
@@ -726,12 +762,24 @@
     private GameObject[] LoadCastleSprites(GameObject iRoot)
     {
         // Array order defines which castle level each variant stands for in SelectCastleSprite.
-        GameObject[] castleSpritesPrefabs = new[]
-        {
-            Resources.Load("Environment/Tile Sets/Menu Enviroment/Tiles Prefabs/main_menu_castle_v01") as GameObject,
-            Resources.Load("Environment/Tile Sets/Menu Enviroment/Tiles Prefabs/main_menu_castle_v02") as GameObject,
-            Resources.Load("Environment/Tile Sets/Menu Enviroment/Tiles Prefabs/main_menu_castle_v03") as GameObject
+        string[] castleSpritesPaths = new[]
+        {
+            "Environment/Tile Sets/Menu Enviroment/Tiles Prefabs/main_menu_castle_v01",
+            "Environment/Tile Sets/Menu Enviroment/Tiles Prefabs/main_menu_castle_v02",
+            "Environment/Tile Sets/Menu Enviroment/Tiles Prefabs/main_menu_castle_v03"
         };
+
+        GameObject[] castleSpritesPrefabs = new GameObject[castleSpritesPaths.Length];
+
+        for (int i = 0; i < castleSpritesPaths.Length; ++i)
+        {
+            castleSpritesPrefabs[i] = Resources.Load(castleSpritesPaths[i]) as GameObject;
+
+            if (castleSpritesPrefabs[i] == null)
+            {
+                Debug.LogError("Menu Environment: Unable to load castle prefab at " + castleSpritesPaths[i]);
+            }
+        }
 
         GameObject[] castleSprites = new GameObject[castleSpritesPrefabs.Length];
 
@@ -750,12 +798,24 @@
     {
         // Array order matches the castle variants, since SelectZombieTable indexes both by the
         // same level.
-        GameObject[] zombieTablesPrefabs = new[]
-        {
-            Resources.Load("Environment/Tile Sets/Menu Enviroment/Tiles Prefabs/main_menu_table_v01") as GameObject,
-            Resources.Load("Environment/Tile Sets/Menu Enviroment/Tiles Prefabs/main_menu_table_v02") as GameObject,
-            Resources.Load("Environment/Tile Sets/Menu Enviroment/Tiles Prefabs/main_menu_table_v03") as GameObject
+        string[] zombieTablesPaths = new[]
+        {
+            "Environment/Tile Sets/Menu Enviroment/Tiles Prefabs/main_menu_table_v01",
+            "Environment/Tile Sets/Menu Enviroment/Tiles Prefabs/main_menu_table_v02",
+            "Environment/Tile Sets/Menu Enviroment/Tiles Prefabs/main_menu_table_v03"
         };
+
+        GameObject[] zombieTablesPrefabs = new GameObject[zombieTablesPaths.Length];
+
+        for (int i = 0; i < zombieTablesPaths.Length; ++i)
+        {
+            zombieTablesPrefabs[i] = Resources.Load(zombieTablesPaths[i]) as GameObject;
+
+            if (zombieTablesPrefabs[i] == null)
+            {
+                Debug.LogError("Menu Environment: Unable to load table prefab at " + zombieTablesPaths[i]);
+            }
+        }
 
         GameObject[] zombieTables = new GameObject[zombieTablesPrefabs.Length];
 
